When the last user dismisses a queued email, only that user's link is removed. The email's row in email_queue stays behind with nobody pointing at it, so the table only ever grows. Removing the last link, through either delete method, should remove the email as well. An email that other users still have queued must stay, and so must one that has not been linked to anyone yet. Linking a user to an email that is already gone should fail with an error, not succeed silently. Clearing out rows orphaned in the past is not part of this.

DeleteFromEmailQueue runs a single statement against email_queue_user, matching user_id and email_queue_id. It never touches email_queue. DeleteFromEmailQueueUser has the same two conditions in the other order, so it has the same gap. Once every user has dismissed an email, its subject, reference and sent date stay in a row that no user's queue leads to any more.

Take an email with id 7 linked to users 3 and 5. Today, deleting (7, 3) leaves the link (7, 5) and the email, which is right. Deleting (7, 5) then leaves no links, but row 7 is still in email_queue. With the new behaviour the first call gives the same result, and the second removes both the link and row 7.

The natural place for the cleanup is the moment a link goes away, because that is when an email can become unreachable. A sweep of all unlinked emails, run at startup or on each insert, looks simpler but is unsafe here. The business layer queues an email by calling AddToEmailQueue and then AddToEmailQueueUser as a separate call, so every new email is briefly unlinked. A general sweep could delete one in that gap.

For the same reason I make the cleanup depend on the link delete having removed something. If user 9 has no link to email 7, deleting (7, 9) affects zero rows and the method goes no further. Today that call is a harmless no-op, and it stays one even when email 7 is still waiting for its first user. Only a call that really takes a link away may go on to look at the email.

The two deletes belong in one transaction. If the second fails after the first has committed, the email is orphaned again, and a retry does not help because the link is gone and the zero-row rule stops the cleanup. With a transaction, an exception before the commit leaves both rows in place when the transaction is disposed, and the user can dismiss the email again.

A transaction alone does not settle two users dismissing the same email at once. Suppose 3 and 5 are the last two users of email 7 and each call deletes its own link. Each then checks for remaining links while the other's delete is uncommitted. Depending on the database's isolation settings, they either block each other into a deadlock or each sees the other's link and leaves the email behind. So I first take an update lock on the email_queue row, which makes the second call wait until the first has finished. It then sees the true state and does the cleanup.

Linking has to respect the same lock. If AddToEmailQueueUser inserts a link for user 5 while the last existing link is being removed, the email could vanish just after the link is written. I change the insert to select the id from email_queue with the same update lock, so the link is written only if the email exists. The lock is held until that statement's own transaction ends. Either the link goes in first and the delete finds it, or the delete wins and the insert selects nothing.

That second outcome needs an answer. The present insert takes whatever queueId it is given, so a link to a missing email 7 goes in without complaint. Now the insert affects zero rows, and I throw an InvalidOperationException that names the id. Silence would be worse, since the user would never receive the email and nobody would know. For an id fresh from AddToEmailQueue, the first link always finds its row, because an email without links is never cleaned up.

One window remains, and I accept it. If a caller links several users one after another, and the first one dismisses the email before the second is linked, the email is gone and the second link fails with that exception. Closing the window fully would mean inserting the email and all its users in one operation, which changes how callers use this class. The first user would have to list and dismiss the entry between two consecutive inserts, so it is probably very rare, and it now shows as an error.

Since both delete methods are meant to do the same thing, I have DeleteFromEmailQueueUser call DeleteFromEmailQueue instead of carrying a second copy of the transaction. Two copies of locking logic would invite one being fixed without the other. Both names and signatures stay, so existing calls still compile. The existence check on the remaining links should be cheap, because it looks them up by email_queue_id, which is probably the leading key column of the link table.

Some things stay as they are. Linking the same user twice still violates the primary key and raises the same kind of error. Emails orphaned before this remain, because telling them apart from emails that are just being queued needs a decision about age that nothing here records. The comments that describe the email outliving its links, and the header's account of the queue, have to be brought in line, and AddToEmailQueue gains a short note on how long an email lives.

Tests against a real database should pin down five cases. Removing one of two links keeps the email, and removing the last one deletes it through either method. Deleting with a user who has no link leaves an unlinked email alone. Linking to an id that does not exist throws and writes no link row. Finally, two simultaneous deletes of the last two links should end with neither links nor email, which is the case the lock exists for.

@@ -3,7 +3,7 @@
  * subject, reference and sent date, and a link table pairs queue ids with user ids. The shared
  * instance creates both tables on first use if they are missing. Callers add an email with
  * AddToEmailQueue, attach users with the returned id, list a user's entries with GetUserQueue, and
- * remove a user's link when they are done.
+ * remove a user's link when they are done. Removing an email's last link removes the email too.
  */
 using System;
 using System.Collections.Generic;
@@ -62,18 +62,34 @@
         #endregion
 
         /// <summary>
-        /// Removes only the user's link row. The email_queue row remains even when no users point
-        /// to it any more.
+        /// Removes the user's link row, and the email_queue row as well when that was its last
+        /// link. Does nothing when the user has no link, so an email that is still waiting for its
+        /// first user is left alone.
         /// </summary>
         public void DeleteFromEmailQueue(int queueId, int userId)
         {
             using (var conn = ConnectionManager.GetInstance().MakeSqlConnection())
-            using (var cmd = new SqlCommand("delete from email_queue_user where user_id = @userId and email_queue_id=@queueId", conn))
             {
-                cmd.Parameters.AddWithValue("@queueId", queueId);
-                cmd.Parameters.AddWithValue("@userId", userId);
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
+                conn.Open();
+                using (var tran = conn.BeginTransaction())
+                using (var cmd = new SqlCommand("select id from email_queue with (updlock) where id = @queueId", conn, tran))
+                {
+                    cmd.Parameters.AddWithValue("@queueId", queueId);
+                    cmd.Parameters.AddWithValue("@userId", userId);
+
+                    // Lock the email first, as AddToEmailQueueUser does. Otherwise two users leaving
+                    // at once could each miss the other's delete, or a new link could lose its email.
+                    cmd.ExecuteScalar();
+
+                    cmd.CommandText = "delete from email_queue_user where user_id = @userId and email_queue_id = @queueId";
+                    if (cmd.ExecuteNonQuery() > 0)
+                    {
+                        cmd.CommandText = "delete from email_queue where id = @queueId and not exists (select 1 from email_queue_user where email_queue_id = @queueId)";
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    tran.Commit();
+                }
             }
         }
 
@@ -105,6 +121,10 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Returns the new queue id. The email has no users until AddToEmailQueueUser links them,
+        /// and it stays in the queue until its last link is removed.
+        /// </summary>
         public long AddToEmailQueue(string subject, DateTime sentDate, string reference)
         {
             using (var conn = ConnectionManager.GetInstance().MakeSqlConnection())
@@ -122,34 +142,29 @@
 
         /// <summary>
         /// Expects a queueId returned by AddToEmailQueue. Linking the same user twice fails on the
-        /// primary key, and the exception reaches the caller.
+        /// primary key, and the exception reaches the caller. Throws InvalidOperationException when
+        /// the email is not in the queue, for example because its last user has already removed it.
         /// </summary>
         public void AddToEmailQueueUser(long queueId, int userId)
         {
             using (var conn = ConnectionManager.GetInstance().MakeSqlConnection())
-            using (var cmd = new SqlCommand("insert into email_queue_user (email_queue_id, user_id) values (@queueId, @userId)", conn))
+            using (var cmd = new SqlCommand("insert into email_queue_user (email_queue_id, user_id) select id, @userId from email_queue with (updlock) where id = @queueId", conn))
             {
                 cmd.Parameters.AddWithValue("@queueId", queueId);
                 cmd.Parameters.AddWithValue("@userId", userId);
                 cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
+                if (cmd.ExecuteNonQuery() == 0)
+                    throw new InvalidOperationException("Email " + queueId + " is not in the email queue.");
             }
         }
 
         /// <summary>
-        /// Deletes the same link row as DeleteFromEmailQueue; only the order of the conditions
-        /// differs.
+        /// Same as DeleteFromEmailQueue, including the removal of an email that loses its last
+        /// link.
         /// </summary>
         public void DeleteFromEmailQueueUser(int queueId, int userId)
         {
-            using (var conn = ConnectionManager.GetInstance().MakeSqlConnection())
-            using (var cmd = new SqlCommand("delete from email_queue_user where email_queue_id=@queueId AND user_id=@userId", conn))
-            {
-                cmd.Parameters.AddWithValue("@queueId", queueId);
-                cmd.Parameters.AddWithValue("@userId", userId);
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-            }
+            DeleteFromEmailQueue(queueId, userId);
         }
 
     }
